The servers transaction can describe only one server for each call, and can say only for one user at a time whether they hold a single role. A caller filling a list of websites or walking an organisation's Exchange roles therefore repeats the same lookup for every row, even when most rows share a server or a user. Let callers ask both questions for a whole list of ids, with each different id looked up only once however often it occurs. The existing single lookups must keep working as they are for current callers and for the implementing class.

The interface has two lookups that invite repeated work. GetServerInformationByServerId takes one serverId and returns one ServerInfo or null, and IsSinglePermissionUser takes one userId and returns a bool. Neither has a counterpart for a list. Code that holds fifty rows has to call fifty times, unless it works out for itself which ids are the same.

That is how they are used. The websites controller fills the Server of a website from GetServerInformationByServerId with that website's ServerID, and the Exchange mail domains controller asks IsSinglePermissionUser about the UserId of a role row picked by a counter. Many websites normally sit on few servers, and one user can own several role rows, so the same ids probably come round again and again. Each call probably reaches the database, which I still have to check in the implementation, but the number of calls is wasteful either way.

The obvious move is to put two list methods on IServersTransaction itself. I decide against it because ServersTransaction implements this interface, and so may test doubles; a new member without a body would stop all of them compiling until each is changed too. A member with a default body avoids that, but it needs a recent language version and runtime, and I do not want this change to depend on either. Extension methods on the interface need neither, and any caller that already imports the namespace to name IServersTransaction can use them at once.

So I add a static class, ServersTransactionExtensions, with GetServerInformationByServerIds and GetSinglePermissionUserIds. Both run Distinct over the ids and then call the existing single lookup once for each id that is left. The first returns a dictionary from server id to ServerInfo, the second a set of the user ids that hold a single role. A set fits better than a dictionary of bools there, because the caller's question is simply whether an id is in it. Using Distinct, Where and ToDictionary is the reason System.Linq joins the imports.

Take four websites with server ids 7, 7, 7 and 12. With the single lookup, the caller makes four calls, three of them for server 7. With the list lookup it makes two, one for 7 and one for 12, and reads the rest from the dictionary. For role rows with user ids 3, 3 and 5, where only 5 holds a single role, three calls become two and the result is a set containing just 5. If every id is different, the number of calls is the same as before, so the gain depends entirely on repetition.

A few edges need settling. The single server lookup may return null, so a server that is not found keeps its key in the dictionary with a null value; indexing by any id that was passed in is therefore always safe, and the caller tests for null as it does today. An empty list gives an empty result and no calls. Both methods do their lookups before they return, because a lazy sequence would repeat them every time it was enumerated. Rows with the same server now share one ServerInfo object, so a caller that modifies it for one row would change it for the others; the comment on the method says so.

Nothing gets faster until callers holding a list move over to the new methods, and that belongs with those controllers. What this provides is the means, and the remarks on the two single lookups point to it, so that the next person writing a loop finds it. The signatures of the single lookups are untouched, so present calls compile and behave as they do now, and one query for the whole list can still come later behind the same method names.

A test should use a fake IServersTransaction that counts calls. It should pin down that ids 7, 7, 7 and 12 cause exactly two lookups, that an unknown id is present with a null value, that an empty list causes no lookup, and that the user set holds only the ids for which IsSinglePermissionUser answers true.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using BRARENEX.Workflow.Apis.Models.Server;
     using System;
+    using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Mailboxes;
     using BRARENEX.Workflow.Apis.Models.ResourcesReport;
     using BRARENEX.Workflow.Apis.Models.ServerResourcesReport;
@@ -35,6 +36,10 @@
         /// <summary>
         /// The server and how to reach its administration, or null.
         /// </summary>
+        /// <remarks>
+        /// One lookup for each call. For a list of servers use
+        /// <see cref="ServersTransactionExtensions.GetServerInformationByServerIds"/>.
+        /// </remarks>
         ServerInfo GetServerInformationByServerId(int serverId);
 
         /// <summary>
@@ -113,6 +118,10 @@
         /// <summary>
         /// Whether the user holds a single role.
         /// </summary>
+        /// <remarks>
+        /// One lookup for each call. For a list of users use
+        /// <see cref="ServersTransactionExtensions.GetSinglePermissionUserIds"/>.
+        /// </remarks>
         bool IsSinglePermissionUser(int userId);
 
         /// <summary>
@@ -142,4 +151,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lookups of the servers transaction for whole lists: each different id is looked up once.
+    /// </summary>
+    public static class ServersTransactionExtensions
+    {
+        /// <summary>
+        /// The servers and how to reach their administration, by server id; the value is null for a server that is not found.
+        /// </summary>
+        /// <remarks>
+        /// Rows with the same server id share one ServerInfo object.
+        /// </remarks>
+        public static Dictionary<int, ServerInfo> GetServerInformationByServerIds(this IServersTransaction serversTransaction, IEnumerable<int> serverIds)
+        {
+            return serverIds
+                .Distinct()
+                .ToDictionary(serverId => serverId, serverId => serversTransaction.GetServerInformationByServerId(serverId));
+        }
+
+        /// <summary>
+        /// Those of the users that hold a single role.
+        /// </summary>
+        public static HashSet<int> GetSinglePermissionUserIds(this IServersTransaction serversTransaction, IEnumerable<int> userIds)
+        {
+            return new HashSet<int>(userIds
+                .Distinct()
+                .Where(userId => serversTransaction.IsSinglePermissionUser(userId)));
+        }
+    }
 }
